The turn banners fade and wipe by stepping a value a little each frame and stopping it at its limit. Today that arithmetic is written out by hand for every element and both directions, with the speed typed in each time. Retuning the banners means finding every copy, and one missed sign or bound would leave an element out of step with the rest. Please give the fades of the start-turn and next-turn banners, and the next-turn holder's opening and closing, a single definition of step and speed each. What players see must stay exactly the same.

The start-turn and next-turn banners are driven frame by frame. Each stage checks whether its element has reached its limit and, if it has not, moves it a little further. The alpha stages all do the same thing: compute `4f * deltaTime`, copy the colour, add or subtract the step, clamp at 1 or 0, and write the colour back. The holder does the same with the x of its `localScale`.

The logic is correct wherever it appears; the trouble is how often it appears. The start banner has it for the text sprite and its label, once going up and once going down, and again for the background. The next-turn banner has it for the line, the title and the logo in both directions, for its background on the way out, and for the holder going up and down. That makes twelve places, two of which step two colours each.

The cost shows up as soon as someone wants to retune the banners. The literal `4f` stands in all twelve places, and nothing says that the values are meant to agree. The copies also differ only in a sign, a comparison and a limit, which is the kind of difference the eye slides over. A fade-out pasted from a fade-in with one of those three left unchanged still compiles, and it either never ends or jumps.

What I want is one routine that moves a colour's alpha towards a target for one frame, and one that does the same for the holder's width. The direction then follows from the target: 1 to appear, 0 to disappear. The sign and the clamp no longer have to be chosen at each stage, so they can no longer contradict each other.

`Mathf.MoveTowards` already has these semantics. It returns the target when the remaining distance is no larger than the step, and otherwise moves by exactly the step in the target's direction. The class already rests on UnityEngine, so this needs no new import. Writing my own add-and-clamp with a direction parameter would only rebuild it, and `Mathf.Lerp` would be wrong, because feeding the current value back into it gives an easing curve rather than a constant rate.

For the alpha routine I take a `Color` and return a `Color`, rather than taking a renderer and writing to it. The start banner's text is a sprite plus a `TextMesh` label, and those two types would need separate versions of a routine that writes the colour itself. Returning the value also suits the next-turn title, where the stage goes on to copy the stepped colour to `m_centerAtttackLabel` and to compare its alpha with 0.5. Those following lines keep working on the same local `c` and need no attention.

I leave the stage conditions where they are. Checks such as `m_centerLogo.color.a < 1f` do more than protect the step: their else branches advance the sequence. Folding them into a routine that reports completion is tempting, but some stages advance on passing 0.5 and others on reaching the limit, and an early report would shift a stage by a frame. Keeping the conditions means the order and the frame on which each stage starts do not move.

A fade-in example at 60 frames per second: the step is 4 times 1/60, about 0.067. A line at alpha 0.48 goes to about 0.547 under the present lines, which passes 0.5 and sets `m_nextTextAppear`. Under the new ones the remaining distance is 0.52, larger than the step, so the result is again about 0.547 and the same flag is set on the same frame. At alpha 0.95 the present code reaches about 1.017 and clamps to 1; the new code sees 0.05 left, less than the step, and returns 1.

The downward case works the same way. A logo at alpha 0.04 currently drops to about -0.027 and is clamped to 0, while stepping towards 0 finds 0.04 remaining and returns 0 directly. The next frame then falls into the else branch in both versions. Exact arrival at the limit matters here, because the guards compare with `> 0f` and `< 1f`, and a value that only crept close would hold the sequence up.

A long frame is worth checking too. With a `deltaTime` of 0.3 the step is 1.2, larger than the whole range, so a holder at width 0 goes straight to 1 either way, and one at 1 goes straight to 0. With a `deltaTime` of 0 the step is 0 and nothing moves in either form. There is one theoretical difference: stepping towards a target would pull back a value that already lay beyond it, where the present code would clamp. For the range of 0 to 1 both end at the limit, and the guards keep the guarded elements from getting there at all.

The start banner's sprite and label need a little care. At present they share one computed step and are clamped separately, under a guard that looks only at the sprite. I keep that shape: both are stepped in the same branch with the same target and the same `deltaTime`, so they receive equal steps and each stops at its own limit. The comment there that describes this remains true as written.

I give the fade and the wipe separate speeds even though both are 4 today. One is alpha per second and the other is x scale per second, and somebody who wants a slower fade does not necessarily want a slower wipe. The figures quoted in the nearby comments, such as 4 alpha/s and about 0.25 s for the background, still hold because the values do not change; whoever retunes a speed later will have to update them.

Callers should notice nothing. Elsewhere in the program the per-frame updates are called with `deltaTime` and the banners are set up and hidden through the same methods, and none of those signatures change. The additions are private. `HUDManager` is a partial class, so I still have to check that no other part already declares members with the same names, and the end-turn banner's own animation, which probably lives in another part, stays out of scope.

A test should pin the step itself: 0.48 towards 1 at 1/60 s gives about 0.547, 0.95 towards 1 gives exactly 1, 0.04 towards 0 gives exactly 0, and red, green and blue come back untouched. For the holder, y and z must survive a step in x. Beyond that, one run of each banner with a fixed `deltaTime`, recording the frame on which each stage flag flips, would show that the sequence keeps its timing.

@@ -193,21 +193,8 @@
                 {
                     // The text sprite and the label get the same step but are clamped separately.
                     // If both start at 0, they stay in step.
-                    float dc = 4f * deltaTime;
-                    Color c = m_textFadeIn.color;
-                    c.a += dc;
-                    if (c.a > 1f)
-                    {
-                        c.a = 1f;
-                    }
-                    m_textFadeIn.color = c;
-                    c = m_textFadeInCont.color;
-                    c.a += dc;
-                    if (c.a > 1f)
-                    {
-                        c.a = 1f;
-                    }
-                    m_textFadeInCont.color = c;
+                    m_textFadeIn.color = _StepAlpha(m_textFadeIn.color, 1f, deltaTime);
+                    m_textFadeInCont.color = _StepAlpha(m_textFadeInCont.color, 1f, deltaTime);
                 }
                 else
                 {
@@ -290,21 +277,8 @@
             {
                 if (m_textFadeIn.color.a > 0f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_textFadeIn.color;
-                    c.a -= dc;
-                    if (c.a < 0f)
-                    {
-                        c.a = 0f;
-                    }
-                    m_textFadeIn.color = c;
-                    c = m_textFadeInCont.color;
-                    c.a -= dc;
-                    if (c.a < 0f)
-                    {
-                        c.a = 0f;
-                    }
-                    m_textFadeInCont.color = c;
+                    m_textFadeIn.color = _StepAlpha(m_textFadeIn.color, 0f, deltaTime);
+                    m_textFadeInCont.color = _StepAlpha(m_textFadeInCont.color, 0f, deltaTime);
                 }
                 else
                 {
@@ -318,14 +292,7 @@
                 // clears in about 0.18 s.
                 if (m_bgFadeIn.color.a > 0f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_bgFadeIn.color;
-                    c.a -= dc;
-                    if (c.a < 0f)
-                    {
-                        c.a = 0f;
-                    }
-                    m_bgFadeIn.color = c;
+                    m_bgFadeIn.color = _StepAlpha(m_bgFadeIn.color, 0f, deltaTime);
                 }
                 else
                 {
@@ -336,6 +303,34 @@
                 }
             }
         }
+    }
+
+    // Alpha per second for every fade of the start-turn and next-turn banners.
+    private const float BANNER_FADE_SPEED = 4f;
+    // X scale per second for the next-turn holder's opening and closing wipe.
+    private const float BANNER_WIPE_SPEED = 4f;
+
+    /// <summary>
+    /// Returns the color with its alpha moved one frame towards targetAlpha at BANNER_FADE_SPEED.
+    /// The alpha lands exactly on the target instead of passing it, so the stage checks against 0
+    /// and 1 can rely on it. Red, green and blue are left as they are.
+    /// </summary>
+    private Color _StepAlpha(Color color, float targetAlpha, float deltaTime)
+    {
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, BANNER_FADE_SPEED * deltaTime);
+        return color;
+    }
+
+    /// <summary>
+    /// Moves the x scale of the next-turn holder one frame towards targetWidth at
+    /// BANNER_WIPE_SPEED, landing exactly on the target. A target of 1 opens the banner and 0
+    /// closes it. The y and z scales are left as they are.
+    /// </summary>
+    private void _StepHolderWidth(float targetWidth, float deltaTime)
+    {
+        Vector3 scale = m_centerHolder.localScale;
+        scale.x = Mathf.MoveTowards(scale.x, targetWidth, BANNER_WIPE_SPEED * deltaTime);
+        m_centerHolder.localScale = scale;
     }
 
     /// <summary>
@@ -572,14 +567,7 @@
         {
             if (m_centerHolder.localScale.x < 1f)
             {
-                float dt = 4f * deltaTime;
-                Vector3 scale = m_centerHolder.localScale;
-                scale.x += dt;
-                if (scale.x > 1f)
-                {
-                    scale.x = 1f;
-                }
-                m_centerHolder.localScale = scale;
+                _StepHolderWidth(1f, deltaTime);
             }
             else
             {
@@ -589,13 +577,7 @@
             {
                 if (m_centerLine.color.a < 1f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_centerLine.color;
-                    c.a += dc;
-                    if (c.a > 1f)
-                    {
-                        c.a = 1f;
-                    }
+                    Color c = _StepAlpha(m_centerLine.color, 1f, deltaTime);
                     m_centerLine.color = c;
                     // At 4 alpha/s, the line passes 0.5 after about 0.125 s. The title therefore
                     // starts while the line is still fading, and the stages overlap.
@@ -609,13 +591,7 @@
             {
                 if (m_centerTitle.color.a < 1f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_centerTitle.color;
-                    c.a += dc;
-                    if (c.a > 1f)
-                    {
-                        c.a = 1f;
-                    }
+                    Color c = _StepAlpha(m_centerTitle.color, 1f, deltaTime);
                     m_centerTitle.color = c;
                     // The label receives the title's whole color, RGB included, not only its
                     // alpha.
@@ -630,14 +606,7 @@
             {
                 if (m_centerLogo.color.a < 1f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_centerLogo.color;
-                    c.a += dc;
-                    if (c.a > 1f)
-                    {
-                        c.a = 1f;
-                    }
-                    m_centerLogo.color = c;
+                    m_centerLogo.color = _StepAlpha(m_centerLogo.color, 1f, deltaTime);
                 }
                 else
                 {
@@ -674,14 +643,7 @@
         {
             if (m_centerLogo.color.a > 0f)
             {
-                float dc = 4f * deltaTime;
-                Color c = m_centerLogo.color;
-                c.a -= dc;
-                if (c.a < 0f)
-                {
-                    c.a = 0f;
-                }
-                m_centerLogo.color = c;
+                m_centerLogo.color = _StepAlpha(m_centerLogo.color, 0f, deltaTime);
             }
             else
             {
@@ -691,13 +653,7 @@
             {
                 if (m_centerTitle.color.a > 0f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_centerTitle.color;
-                    c.a -= dc;
-                    if (c.a < 0f)
-                    {
-                        c.a = 0f;
-                    }
+                    Color c = _StepAlpha(m_centerTitle.color, 0f, deltaTime);
                     m_centerTitle.color = c;
                     // The label again copies the title color, so it fades out together with the
                     // title.
@@ -712,14 +668,7 @@
             {
                 if (m_centerLine.color.a > 0f)
                 {
-                    float dc = 4f * deltaTime;
-                    Color c = m_centerLine.color;
-                    c.a -= dc;
-                    if (c.a < 0f)
-                    {
-                        c.a = 0f;
-                    }
-                    m_centerLine.color = c;
+                    m_centerLine.color = _StepAlpha(m_centerLine.color, 0f, deltaTime);
                 }
                 else
                 {
@@ -730,14 +679,7 @@
             {
                 if (m_centerHolder.localScale.x > 0f)
                 {
-                    float dt = 4f * deltaTime;
-                    Vector3 scale = m_centerHolder.localScale;
-                    scale.x -= dt;
-                    if (scale.x < 0f)
-                    {
-                        scale.x = 0f;
-                    }
-                    m_centerHolder.localScale = scale;
+                    _StepHolderWidth(0f, deltaTime);
                 }
                 else
                 {
@@ -762,14 +704,7 @@
                     {
                         // The background fades from 1 at 4 alpha/s, which takes about 0.25 s
                         // before the hide.
-                        float dc = 4f * deltaTime;
-                        Color c = m_nextBg.color;
-                        c.a -= dc;
-                        if (c.a < 0f)
-                        {
-                            c.a = 0f;
-                        }
-                        m_nextBg.color = c;
+                        m_nextBg.color = _StepAlpha(m_nextBg.color, 0f, deltaTime);
                     }
                     else
                     {
